When a tab is dragged onto another pane, the spot where it is released is ignored: the document goes wherever the move command puts it, and nothing on screen says where that will be. A tab that leaves its own pane and is dropped back there does not move at all.

A tab dropped on the tab strip should land in the gap it was released over, in either pane, and that gap should be marked during the drag. The free space past the last tab counts as the end. Drops away from the strip should behave as they do today.

The drop side of this behavior only answers whether a document belongs in the pane. OnDrop takes the DocumentViewModel out of the drag data, checks that the pane's ItemsSource does not already contain it, and executes MoveToOtherViewCommand. The pointer position is never read, so the document's place in the receiving pane is entirely the command's choice. That is probably the end of the collection, but nothing in the handler depends on it.

OnDragOver has the same gap from the user's point of view. It sets the effect to Move and marks the event handled, so the cursor says the drop is allowed, but every point on the control looks equally valid. If releasing over a particular tab is going to matter, the user has to see which side of it is meant before letting go.

The third piece is the pane that already holds the document. The header comment says each move within the control reorders the document and that leaving the bounds starts an OLE drag. Once that drag is running, coming back and releasing over the original pane reaches the Contains check and stops there. A small slip over the edge therefore ends the reorder, and the user has to start over. Since a drop is about to gain a position, this case fits the same rule: the document is already in the right collection and only needs to change place.

I want one function to decide the slot, used by both the marker and the drop, so that what is drawn and what happens cannot drift apart. It hit-tests the pointer, climbs to a TabItem with FindTabItem, and asks whether the pointer is past the middle of that tab. Past the middle means the gap after it, otherwise the gap before it. When the strip is placed left or right the tabs are stacked, so the comparison uses Y and the height instead of X and the width.

Plenty of people aim for the empty space beyond the last tab when they mean "put it at the end", and a pure hit test finds no TabItem there. I treat that space as the gap after the last tab, provided the pointer is past its far edge and still level with it. Anywhere else, such as over the document content, gives no slot. In that case the drop does what it does now: a foreign document goes through the command and stays where the command leaves it, and a document from this pane is left alone.

Turning a slot into an index needs care because ObservableCollection.Move removes the item before inserting it. Take a pane with A, B, C and drop A on the right half of C. The gap after C is 3, but with A taken out it becomes 2, and Move(0, 2) gives B, C, A. Under the present lines the Contains check fails the condition and the order stays A, B, C. Dropping A on the left half of B gives gap 1, corrected to 0, which is where A already sits, so no move is made.

A document from the other pane must not get that correction, because the gap is counted in a collection that does not contain it yet. With X, Y, Z in the receiving pane and D released on the left half of Y, the index is 1. If the command appends D at position 3, Move(3, 1) gives X, D, Y, Z, whereas today the result is X, Y, Z, D. The same arithmetic holds if the command inserts D elsewhere, because removing D always brings back the original list.

That is also why the index is read before the command runs. Afterwards the collection has changed and the containers may or may not have been laid out again, so a hit test at that point could answer for a different arrangement from the one the user saw. Once the command returns I look the document up again. If it is not in this collection, nothing further happens, and the target is capped at the last valid index in case the command changes more of the collection than the one document.

The obvious alternative is to pass an index to the view model, or to insert into the target collection directly from here. The first changes a command whose parameter is the document and which other code probably uses too. The second bypasses whatever the command does besides moving the item. Letting the command do its whole job and then calling Move on the result keeps that contract as it is.

For the marker I use an Adorner, since it draws over the tabs without taking part in their layout or requiring changes to the TabControl template. It has to be invisible to hit testing; otherwise the line itself could become the drop target as soon as it appears under the pointer. If no AdornerLayer is found the marker is skipped and the drop still lands in the right gap, because the drop never consults the marker.

The marker's lifetime needs the most thought. DragLeave bubbles, so it arrives not only when the pointer leaves the control but also each time it crosses from one child element to another. Removing the line on every DragLeave is the safe choice, because a stale line left behind would be worse, and listening to DragEnter as well puts it back as soon as the next child is entered. The DragEnter handler does not set effects or mark the event handled, so anything further up that listens for it still receives it. A drop and a detach also remove the line.

The main window reads the same drag format and casts the payload to DocumentViewModel, so I leave the format string and the data object alone. OnDragOver stops being static because it now touches the associated control, but it still handles exactly the tab format and leaves other data with its default effects. OnDrop likewise still marks the event handled once it has a document and a view model, even if nothing moved. The comment in front of the OLE drag says it goes to another TabControl, which becomes too narrow and has to be corrected, as does the header description.

Tests should concentrate on ordering. They should cover a foreign document dropped on either half of a first, middle and last tab, and one released past the last tab. For the pane's own document they should cover moves in both directions, plus a drop on itself or on an adjacent edge, where the order must not change. A drop over the content area should show that the command still runs for a foreign document and that its placement is untouched.

The marker is harder to assert without a real drag, so I would check it by hand: it should follow the pointer between halves, vanish over the content and on Escape, and leave nothing behind after a drop. One thing still to be checked is how selection looks after the extra Move. I expect the selected document to stay selected, since the move keeps the same item in the collection, but it deserves a look with the moved tab both active and inactive.

@@ -3,11 +3,15 @@
  * by dragging it out of bounds. A press records the tab under the pointer; once movement passes
  * the system drag distance the control captures the mouse, and each move reorders the dragged
  * document in the collection the window's MainViewModel returns for it. Leaving the control's
- * bounds starts an OLE drag that carries the DocumentViewModel, and the receiving control's Drop
- * handler hands it to the view model's move command.
+ * bounds starts an OLE drag that carries the DocumentViewModel. The control under the pointer marks
+ * the gap the tab would land in; its Drop handler hands a document from another pane to the view
+ * model's move command and then moves it into that gap. A document dropped back on its own pane
+ * only changes place.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +38,10 @@
     /// True only once the drag distance is crossed and the mouse is captured.
     /// </summary>
     private bool _isDragging;
+    /// <summary>
+    /// The line drawn at the gap a dropped tab would land in; null while no marker is shown.
+    /// </summary>
+    private DropMarkerAdorner? _dropMarker;
 
     protected override void OnAttached()
     {
@@ -42,9 +50,11 @@
         AssociatedObject.PreviewMouseLeftButtonUp += OnMouseUp;
         AssociatedObject.LostMouseCapture += OnLostMouseCapture;
 
-        // Allow drops from other panes
+        // Allow drops from other panes, and of this pane's own tabs coming back
         AssociatedObject.AllowDrop = true;
+        AssociatedObject.DragEnter += OnDragEnter;
         AssociatedObject.DragOver += OnDragOver;
+        AssociatedObject.DragLeave += OnDragLeave;
         AssociatedObject.Drop += OnDrop;
     }
 
@@ -54,8 +64,11 @@
         AssociatedObject.PreviewMouseMove -= OnMouseMove;
         AssociatedObject.PreviewMouseLeftButtonUp -= OnMouseUp;
         AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+        AssociatedObject.DragEnter -= OnDragEnter;
         AssociatedObject.DragOver -= OnDragOver;
+        AssociatedObject.DragLeave -= OnDragLeave;
         AssociatedObject.Drop -= OnDrop;
+        HideDropMarker();
     }
 
     private void OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -148,7 +161,7 @@
 
         if (document != null)
         {
-            // Create drag data and initiate OLE drag-drop to another TabControl
+            // Create drag data and initiate OLE drag-drop to another TabControl or back to this one
             var data = new DataObject();
             data.SetData(TAB_DRAG_FORMAT, document);
             // DoDragDrop blocks until the drop completes or is cancelled.
@@ -183,8 +196,10 @@
     /// <summary>
     /// Other drag data is left unhandled and keeps its default effects.
     /// </summary>
-    private static void OnDragOver(object sender, DragEventArgs e)
-    {
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        UpdateDropMarker(e);
+
         if (e.Data.GetDataPresent(TAB_DRAG_FORMAT))
         {
             e.Effects = DragDropEffects.Move;
@@ -192,8 +207,59 @@
         }
     }
 
+    private void OnDragEnter(object sender, DragEventArgs e)
+    {
+        // Restores the marker after a DragLeave that only crossed from one child to the next.
+        UpdateDropMarker(e);
+    }
+
+    private void OnDragLeave(object sender, DragEventArgs e)
+    {
+        HideDropMarker();
+    }
+
+    private void UpdateDropMarker(DragEventArgs e)
+    {
+        var slot = e.Data.GetDataPresent(TAB_DRAG_FORMAT) ? FindDropSlot(e) : null;
+        if (slot is null)
+        {
+            HideDropMarker();
+            return;
+        }
+
+        if (_dropMarker is null)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+            // Without a layer only the marker is missing; the drop itself does not need it.
+            if (layer is null) return;
+
+            _dropMarker = new DropMarkerAdorner(AssociatedObject);
+            layer.Add(_dropMarker);
+        }
+
+        var (tab, isAfter) = slot.Value;
+        var start = HasStackedTabs
+            ? new Point(0, isAfter ? tab.ActualHeight : 0)
+            : new Point(isAfter ? tab.ActualWidth : 0, 0);
+        var end = HasStackedTabs
+            ? new Point(tab.ActualWidth, start.Y)
+            : new Point(start.X, tab.ActualHeight);
+        _dropMarker.MoveTo(
+            tab.TranslatePoint(start, AssociatedObject),
+            tab.TranslatePoint(end, AssociatedObject));
+    }
+
+    private void HideDropMarker()
+    {
+        if (_dropMarker is null) return;
+
+        (VisualTreeHelper.GetParent(_dropMarker) as AdornerLayer)?.Remove(_dropMarker);
+        _dropMarker = null;
+    }
+
     private void OnDrop(object sender, DragEventArgs e)
     {
+        HideDropMarker();
         if (!e.Data.GetDataPresent(TAB_DRAG_FORMAT)) return;
 
         var document = e.Data.GetData(TAB_DRAG_FORMAT) as DocumentViewModel;
@@ -201,15 +267,79 @@
         if (document is null || mainViewModel is null) return;
 
         // Move the document to this pane's collection
-        var targetCollection = AssociatedObject.ItemsSource as System.Collections.ObjectModel.ObservableCollection<DocumentViewModel>;
-        // Dropping onto the pane that already holds the document does nothing.
-        if (targetCollection is not null && !targetCollection.Contains(document))
-        {
-            mainViewModel.MoveToOtherViewCommand.Execute(document);
+        var targetCollection = AssociatedObject.ItemsSource as ObservableCollection<DocumentViewModel>;
+        if (targetCollection is not null)
+        {
+            // Read before the command runs, while the tabs are still where the marker showed them.
+            var dropIndex = FindDropIndex(e, targetCollection, document);
+
+            if (!targetCollection.Contains(document))
+            {
+                mainViewModel.MoveToOtherViewCommand.Execute(document);
+            }
+
+            // Away from the tab strip there is no index, and the document stays where it is now.
+            var currentIndex = targetCollection.IndexOf(document);
+            if (dropIndex is not null && currentIndex >= 0)
+            {
+                var newIndex = Math.Min(dropIndex.Value, targetCollection.Count - 1);
+                if (newIndex != currentIndex)
+                {
+                    targetCollection.Move(currentIndex, newIndex);
+                }
+            }
         }
 
         // Marked handled even when nothing moved, so the drop goes no further.
         e.Handled = true;
+    }
+
+    private bool HasStackedTabs => AssociatedObject.TabStripPlacement is Dock.Left or Dock.Right;
+
+    /// <summary>
+    /// Returns the tab next to the gap under the pointer and the side the gap is on, or null when
+    /// the pointer is away from the tab strip.
+    /// </summary>
+    private (TabItem Tab, bool IsAfter)? FindDropSlot(DragEventArgs e)
+    {
+        var source = AssociatedObject.InputHitTest(e.GetPosition(AssociatedObject)) as DependencyObject;
+        var tab = FindTabItem(source);
+        if (tab is not null)
+        {
+            var position = e.GetPosition(tab);
+            var isAfter = HasStackedTabs
+                ? position.Y > tab.ActualHeight / 2
+                : position.X > tab.ActualWidth / 2;
+            return (tab, isAfter);
+        }
+
+        // The free part of the strip beyond the last tab counts as the gap after that tab.
+        var count = AssociatedObject.Items.Count;
+        if (count == 0 ||
+            AssociatedObject.ItemContainerGenerator.ContainerFromIndex(count - 1) is not TabItem lastTab)
+            return null;
+
+        var offset = e.GetPosition(lastTab);
+        var isBeyond = HasStackedTabs
+            ? offset.Y > lastTab.ActualHeight && offset.X >= 0 && offset.X <= lastTab.ActualWidth
+            : offset.X > lastTab.ActualWidth && offset.Y >= 0 && offset.Y <= lastTab.ActualHeight;
+        return isBeyond ? (lastTab, true) : null;
+    }
+
+    private int? FindDropIndex(
+        DragEventArgs e, ObservableCollection<DocumentViewModel> collection, DocumentViewModel document)
+    {
+        var slot = FindDropSlot(e);
+        if (slot?.Tab.DataContext is not DocumentViewModel targetDoc) return null;
+
+        var index = collection.IndexOf(targetDoc);
+        if (index < 0) return null;
+        if (slot.Value.IsAfter) index++;
+
+        // Move takes the document out first, so gaps behind its old place shift down by one; e.g.
+        // in [A, B, C], dropping A after C is gap 3 but index 2.
+        var oldIndex = collection.IndexOf(document);
+        return oldIndex >= 0 && oldIndex < index ? index - 1 : index;
     }
 
     private static TabItem? FindTabItem(DependencyObject? element)
@@ -224,4 +354,32 @@
         }
         return null;
     }
+
+    private sealed class DropMarkerAdorner : Adorner
+    {
+        private const double THICKNESS = 2;
+
+        private Point _start;
+        private Point _end;
+
+        public DropMarkerAdorner(UIElement adornedElement) : base(adornedElement)
+        {
+            // Otherwise the marker itself could become the drop target instead of the tab below.
+            IsHitTestVisible = false;
+        }
+
+        public void MoveTo(Point start, Point end)
+        {
+            if (start == _start && end == _end) return;
+
+            _start = start;
+            _end = end;
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            drawingContext.DrawLine(new Pen(SystemColors.HighlightBrush, THICKNESS), _start, _end);
+        }
+    }
 }
